The totals under the fee list misstate how fees were paid. Gate, registration and overtime fees with no payment method recorded are counted as 八達通, so that figure can be too high. Miscellaneous fees paid by anything other than cash or cheque appear in no figure, so 【杂费合计】 can fall short of the fees charged.

Show fees without a recorded method as 【未註明】 in both lines, and miscellaneous fees paid another way as 【其他】, each only when its amount is not zero. 【杂费合计】 should cover every miscellaneous fee. The 【登記+入闸合计】 total and the cash figures must not change.

The totals come from one loop over the rows in this.rs. For the gate, registration and overtime fees, the loop asks a single question: is the pay value 现金? If so, the amount goes to counterCash, and everything else goes to counterOctopus. A blank pay value is therefore treated as if someone had recorded an Octopus payment. The comment above the loop says as much, so this is how the code is meant to read, but the label then presents the sum as 【八達通】 without any hint that part of it is unknown.

The miscellaneous fee has the opposite gap. It is tested for 现金 and then for 支票, and there is no further branch. An amount with a blank pay value, or with any third value, is read from the database and then ignored. Since 【杂费合计】 is computed as otherCash plus otherCheque, the caption promises a total of miscellaneous fees while the number is only the total of two payment methods.

A single registration shows both effects. Take gate 10 paid 现金, registration 20 with a blank pay value, overtime 5 paid 现金, and a miscellaneous fee of 30 with a blank pay value. Today counterCash is 15 and counterOctopus is 20, so the first line reads 35, 15 and 20. The second line reads 0, 0 and 0, although 30 was charged. Anyone reconciling the Octopus takings against these labels would look for 20 that nobody recorded as paid that way.

With the new branches, the same row leaves counterCash at 15, counterOctopus at 0 and puts 20 in counterUnstated. The first line still starts with 35, shows 15 in cash and 0 for 八達通, and ends with 【未註明】 20. The second line starts with 30, shows 0 for cash and 0 for cheque, and ends with 【未註明】 30. The 20 and the 30 are now both visible, and neither is attributed to a method that was not recorded.

For the counter fees I only split off the blank case. Any non-blank value other than 现金 keeps going to counterOctopus, as now. I could compare against an explicit Octopus text instead, but the present branch never names that text, and guessing the stored spelling would risk moving genuine payments out of the figure. The mixture of simplified and traditional characters in the captions makes such a guess even less safe. Testing for blank needs no knowledge of the stored spellings.

The miscellaneous fee needs two extra buckets, not one. If a second registration has a miscellaneous fee of 8 and its pay value is neither blank, 现金 nor 支票, then the method was recorded, and calling it 未註明 would be wrong. That 8 goes to otherRest and appears as 【其他】, where today it vanishes. The cheque test stays ahead of both new branches, so cash and cheque amounts land exactly where they do now. Because the final branch is a plain else, no miscellaneous amount can escape the totals again.

Blank has to be defined with some care. ToString on a DBNull cell gives the empty string, so missing values and empty strings are handled alike without a separate check. I trim before comparing, because a fixed-width column or a stray space would otherwise turn an unrecorded method back into an Octopus payment. The comparison with 现金 stays untrimmed. It runs first and decides the cash figure, and I do not want that figure to shift as a side effect of this work.

The new figures should only appear when they carry information. In a result where every fee has an ordinary method, a permanent 【未註明】 0 would make the lines longer and draw the eye for no reason. A small helper that returns either the caption with its amount or an empty string keeps that rule in one place for the three uses, and the existing string.Concat call accepts its result as another element. The condition is on the amount, not on the number of rows, so a blank method beside a fee of zero stays quiet. That suits a registration without, for example, an overtime fee.

The sums have to follow the buckets. 【登記+入闸合计】 adds counterUnstated back in, since those amounts used to reach it through counterOctopus, and its value therefore stays the same for every result. 【杂费合计】 grows by otherRest and otherUnstated, which is the intended difference. 【现金合计】 needs nothing, because it is built from counterCash and otherCash and neither of those accumulates differently.

I keep Load_FeeData without parameters. The storage dialogs call it that way to refresh the list after their own work, and they should get the fuller labels without having to know about them. The only difference for them is the text shown beneath the list. The longer lines do raise a layout question: whether the two label controls have room for one or two more segments still has to be checked on the form, with both optional parts of the second line present.

The comments beside the loop need to move with the behaviour. The one that counts four running totals and includes blank in counterOctopus would become false, and so would the one saying that some fees are added to no total. The worked example there can keep its numbers, provided it says that the registration fee has a recorded method other than cash; a short addition can then explain where the same 20 goes when the method is blank.

A test should pin down the row from my example, checking 35, 15, 0 and 20 on the first line and 30, 0, 0 and 30 on the second. A row with only recorded methods should produce no 未註明 segment at all, and a third miscellaneous method should appear under 其他 and in the total. I would add a pay value made only of spaces, a DBNull pay value, and a blank method beside a zero fee. It is also worth checking that a result with no rows still gives zeros and no optional segments, since the loop is then skipped and every bucket keeps its initial 0.

@@ -37,6 +37,16 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds an optional part of a totals label: the caption followed by the amount, or the
+        /// empty string when the amount is zero, so the label only grows when there is something
+        /// to report.
+        /// </summary>
+        private static string OptionalTotal(string caption, decimal amount)
+        {
+            return amount == 0M ? "" : caption + amount;
+        }
+
         public void Load_FeeData()
         {
             try
@@ -48,6 +58,10 @@
                 decimal counterOctopus = 0M;
                 decimal otherCash = 0M;
                 decimal otherCheque = 0M;
+                // Amounts whose pay value is blank, and other fees paid by some further method.
+                decimal counterUnstated = 0M;
+                decimal otherUnstated = 0M;
+                decimal otherRest = 0M;
                 // The query is kept in the SQL field, not a local, because
                 // pageControls2_PagerChanged rebuilds later pages from this same text.
                 SQL = "select RPT_ID,RPT_NO,convert(varchar(16),RPT_DATE ,120) as RPT_DATE,RPT_WB_NO,RPT_INSTOCK_CODE,RPT_KR_NO,RPT_TRUCK,";
@@ -115,20 +129,28 @@
                 this.pageControls2.RowsTotal = this.rs.Tables[0].Rows.Count;
                 if (this.rs.Tables[0].Rows.Count > 0)
                 {
-                    // The loop builds four running totals. counterCash is gate, registration and
-                    // overtime fees paid with the cash value. counterOctopus is those same fees with
-                    // any other pay value, including blank. otherCash is other fees paid with the
-                    // cash value, and otherCheque is other fees paid with the cheque value.
+                    // The loop builds seven running totals. counterCash is gate, registration and
+                    // overtime fees paid with the cash value. counterUnstated is those same fees
+                    // with a blank pay value, and counterOctopus is those with any other pay value.
+                    // otherCash is other fees paid with the cash value, and otherCheque is other
+                    // fees paid with the cheque value. otherUnstated is other fees with a blank pay
+                    // value, and otherRest is other fees with any remaining pay value.
                     for (int i = 0; i < this.rs.Tables[0].Rows.Count; i++)
                     {
                         // Conversion.Val reads the leading number of the text and gives 0 for
                         // blank or DBNull cells. Example: gate 10 paid with the cash value,
-                        // registration 20 paid otherwise, overtime 5 paid with cash, other fee 30
-                        // paid by cheque gives counterCash 15, counterOctopus 20, otherCheque 30.
+                        // registration 20 with another recorded value, overtime 5 paid with cash,
+                        // other fee 30 paid by cheque gives counterCash 15, counterOctopus 20,
+                        // otherCheque 30. With a blank registration pay value the 20 would go to
+                        // counterUnstated instead.
                         if (this.rs.Tables[0].Rows[i]["RPT_GateFee_Pay"].ToString() == "现金")
                         {
                             counterCash += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["RPT_GateFee"].ToString());
                         }
+                        else if (this.rs.Tables[0].Rows[i]["RPT_GateFee_Pay"].ToString().Trim() == "")
+                        {
+                            counterUnstated += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["RPT_GateFee"].ToString());
+                        }
                         else
                         {
                             counterOctopus += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["RPT_GateFee"].ToString());
@@ -137,6 +159,10 @@
                         {
                             counterCash += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["RPT_RegFee"].ToString());
                         }
+                        else if (this.rs.Tables[0].Rows[i]["RPT_RegFee_Pay"].ToString().Trim() == "")
+                        {
+                            counterUnstated += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["RPT_RegFee"].ToString());
+                        }
                         else
                         {
                             counterOctopus += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["RPT_RegFee"].ToString());
@@ -145,12 +171,17 @@
                         {
                             counterCash += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["RPT_OTFee"].ToString());
                         }
+                        else if (this.rs.Tables[0].Rows[i]["RPT_OTFee_Pay"].ToString().Trim() == "")
+                        {
+                            counterUnstated += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["RPT_OTFee"].ToString());
+                        }
                         else
                         {
                             counterOctopus += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["RPT_OTFee"].ToString());
                         }
                         // Other fees whose pay value is neither the cash nor the cheque value are
-                        // added to no total.
+                        // split into those with no recorded method and those with a further one, so
+                        // every other fee reaches exactly one total.
                         if (this.rs.Tables[0].Rows[i]["RPT_OptFee_Pay"].ToString() == "现金")
                         {
                             otherCash += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["AC_RPT_OthFee"].ToString());
@@ -158,6 +189,14 @@
                         else if (this.rs.Tables[0].Rows[i]["RPT_OptFee_Pay"].ToString() == "支票")
                         {
                             otherCheque += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["AC_RPT_OthFee"].ToString());
+                        }
+                        else if (this.rs.Tables[0].Rows[i]["RPT_OptFee_Pay"].ToString().Trim() == "")
+                        {
+                            otherUnstated += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["AC_RPT_OthFee"].ToString());
+                        }
+                        else
+                        {
+                            otherRest += (decimal) Conversion.Val(this.rs.Tables[0].Rows[i]["AC_RPT_OthFee"].ToString());
                         }
                     }
                 }
@@ -172,10 +211,14 @@
                 DevExpress.XtraEditors.LabelControl lab_Amt = this.Lab_Amt4;
                 // With the example above, Lab_Amt4 shows a total of 35, of which 15 is cash and 20
                 // is the other method.
-                object[] objArray1 = new object[] { "【登記+入闸合计】:  ", Convert.ToDecimal((decimal) (counterCash + counterOctopus)), "  【其中現金】:  ", Convert.ToDecimal(counterCash), "  【八達通】:  ", Convert.ToDecimal(counterOctopus) };
+                // Amounts with a blank pay value belong to the total and get their own part, which
+                // appears only when it is not zero.
+                object[] objArray1 = new object[] { "【登記+入闸合计】:  ", Convert.ToDecimal((decimal) (counterCash + counterOctopus + counterUnstated)), "  【其中現金】:  ", Convert.ToDecimal(counterCash), "  【八達通】:  ", Convert.ToDecimal(counterOctopus), OptionalTotal("  【未註明】:  ", counterUnstated) };
                 lab_Amt.Text = string.Concat(objArray1);
                 DevExpress.XtraEditors.LabelControl lab_Amt2 = this.Lab_Amt5;
-                objArray1 = new object[] { "【杂费合计】:  ", Convert.ToDecimal((decimal) (otherCash + otherCheque)), "   【其中現金】:  ", Convert.ToDecimal(otherCash), "   【支票】:  ", Convert.ToDecimal(otherCheque) };
+                // The total covers all four groups of other fees.
+                decimal otherTotal = otherCash + otherCheque + otherRest + otherUnstated;
+                objArray1 = new object[] { "【杂费合计】:  ", otherTotal, "   【其中現金】:  ", Convert.ToDecimal(otherCash), "   【支票】:  ", Convert.ToDecimal(otherCheque), OptionalTotal("   【其他】:  ", otherRest), OptionalTotal("   【未註明】:  ", otherUnstated) };
                 lab_Amt2.Text = string.Concat(objArray1);
                 // The cash total is counterCash + otherCash, which covers cash from both fee groups.
                 this.Lab_Amt6.Text = "【现金合计】:  " + Convert.ToDecimal((decimal) (counterCash + otherCash));
